LandData carries a land's unlock state as a bare bool array, so everything that reads or changes it has to bounds-check and resize the array itself. A slot past the end of the array throws instead of reading as locked, and unlocking a new slot means rebuilding the array by hand. LandData should answer "is slot N unlocked" and "unlock slot N" safely. Its packet ID and JSON layout must stay exactly as they are.

Today LandData is just LandID, a public bool[] UnLockRecord that starts empty, and the read-only Key that mirrors LandID. Any code that wants to know whether a given slot is unlocked has to index UnLockRecord directly. With the default empty array, or one that is shorter than the slot count the game expects, that index throws IndexOutOfRangeException. The code that grants an unlock has to reallocate the array itself whenever the slot lies past the end. These rules are specific to LandData, so the class itself is the natural place for them.

The main limit is the wire format. The packet ID is a hash of the class name and its field types, and public properties are written to JSON (the Reset property shows this). So I must not add a field, and I must not add a public property either, because it would put an extra key into every LandData body. Changing UnLockRecord to another collection type would change the hash, so it is ruled out. Plain instance methods avoid all of this. They are neither fields nor properties, so the ID and the JSON body stay the same, and UnLockRecord stays public for existing callers.

I will add IsUnlocked(int index) and Unlock(int index). IsUnlocked returns false for a negative index, for an index at or past the array length, and when UnLockRecord is null. A null array could arrive if a peer sends "UnLockRecord": null, so "out of range" simply means "locked" instead of an exception. Unlock rejects a negative index with ArgumentOutOfRangeException, because there is no sensible meaning for it. It treats a null array as empty and grows the array with Array.Resize to index + 1 when needed. The new slots default to false, so only the requested slot becomes unlocked. Array.Resize takes the field by ref, which works here because UnLockRecord is a field, not a property. System is already imported, so it needs no new using.

Two examples. With UnLockRecord = {true, false}, indexing slot 5 directly throws today; IsUnlocked(5) returns false and IsUnlocked(0) returns true. Calling Unlock(3) on that record produces {true, false, false, true}, length 4. Calling Unlock(0) on a fresh LandData turns the empty array into {true}. Unlocking an already-unlocked slot changes nothing.

A test should pin these cases: IsUnlocked on an empty, short and null array; Unlock growing the array while keeping the earlier values; Unlock(-1) throwing. It should also check that a LandData packed after Unlock still starts with the same four ID bytes as an untouched one. The Key property and the other IGameDataCol<uint> rows are unaffected.

@@ -240,6 +240,29 @@
 		public LandData() { }
 		
 		public uint Key => LandID;
+
+		/// <summary>
+		/// Returns whether the slot at index is unlocked; an index outside UnLockRecord counts as locked.
+		/// </summary>
+		public bool IsUnlocked(int index)
+		{
+			return index >= 0 && UnLockRecord != null && index < UnLockRecord.Length && UnLockRecord[index];
+		}
+
+		/// <summary>
+		/// Marks the slot at index as unlocked, growing UnLockRecord with locked slots when it is too short.
+		/// UnLockRecord keeps its type, so the packet ID and JSON body stay as they are.
+		/// </summary>
+		public void Unlock(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (UnLockRecord == null)
+				UnLockRecord = new bool[0];
+			if (index >= UnLockRecord.Length)
+				Array.Resize(ref UnLockRecord, index + 1);
+			UnLockRecord[index] = true;
+		}
 	}
 
 	public class CharacterData : ProtocolBase<CharacterData>, IGameDataCol<uint>
